A product name registered at run time with add cannot always be taken back. If its three-character prefix equals a default pattern, del refuses, yet the added name keeps overriding the default. If the same prefix is added twice, del drops the older name and reports success while the lookup still answers with the newer one. del should undo the most recent addition for that prefix, so the earlier name applies again, and return false only when nothing added remains for it. Defaults must stay protected, and lookups must otherwise answer as they do now.

The trouble is that lookup and deletion look at the table from opposite ends. getPN walks all patterns from the first index to the last and overwrites sPN at each match, so the last matching entry decides the name. del asks IndexOf for the prefix, and that returns the first equal entry. As long as every pattern occurs once, the first equal entry is also the last one. As soon as a pattern occurs twice, del looks at an entry that is not the one getPN is answering with.

Nothing prevents a pattern from occurring twice. add checks that the id has six characters and that the name is not empty, then appends the first three characters and the name. It does not look for an equal pattern already stored. That is useful in itself, because appending is how a later registration overrides an earlier one under the last-match rule. I want to keep that, so the repair belongs in del and not in a duplicate check inside add.

Take one default pair, pattern ABC with name N1, with SetDefCount called afterwards so iContain is 1. Then add is called with ABC123 and N2. getPN for ABC123 gives N2, since index 1 is the last match. Now del is called with ABC123: Contains is true, IndexOf gives 0, 0 is less than 1, and the method returns false. The added entry at index 1 is never considered. The only method here that gets rid of it is clear, which empties the defaults too.

The second case is quieter and in a way worse. With the same default, suppose ABC123 is added with N2 and then with N3, and suppose for the moment that the default is some other pattern, so that IndexOf lands on N2. del removes N2 and returns true, but getPN still answers N3, exactly as before the call. The caller is told the deletion worked, and the lookup has not changed at all.

What I want is for del to search from the newest entry down and to stop before the protected range. With default ABC as N1 and then N2 and N3 added, the first del examines index 2, removes N3 and returns true, and getPN gives N2. The second del removes N2, and getPN gives N1. The third finds nothing at or above index 1 and returns false. Each call takes back one addition, and the default comes back into force by itself.

I considered having del remove every added entry with the prefix in one go. That would also fix the refusal, but today one successful call removes one entry, and a caller that pairs each add with a del would lose more than it asked for. Removing the newest only keeps the one-for-one relation and makes del the natural inverse of add. The visible difference is which of several equal entries goes, plus success where a default used to block the call.

The protected range itself can stay a plain count. Both add and addrange append at the end, and the new loop never removes anything below iContain, so the leading iContain entries remain the defaults however many additions come and go. A flag on every entry would say the same thing a second time and would need setting in SetDefCount. clear still puts the count back to zero by reading it from the emptied list, so what is added after it can be deleted.

Since order now carries meaning in both directions, I also want the storage to express it directly. At present a pattern and its name live in two ArrayLists joined only by a shared index, and every method that changes them has to perform the same operation twice. I replace them with one list of small PatEntry objects, each holding a pattern and its name in readonly fields. Then an entry is added or removed as a unit, and a search can hand back the entry itself. I stay with ArrayList and a cast, which matches the collection the class already uses.

getPN and chkMfgid contain the same length check and the same loop over Chk, differing only in whether the name is copied out. I move that into one private method, findMatch, which returns the winning entry or null. It goes from the newest entry to the oldest and returns at the first match. The first match from the end is the last match from the start, so the name getPN settles on is the same one. For chkMfgid only the existence of a match counts, and direction does not affect that.

The details of getPN that callers can depend on need care. An id whose length is not 6 still gives false, because findMatch returns null for it before taking the prefix. sPN is still assigned only on a match, so a caller's own preset value survives a miss. A null id still fails on the Length access, as it does now; I am not changing that contract here. The comparison itself remains Chk with the three-character prefix first and the stored pattern second.

One thing does differ inside: Chk is no longer called for entries older than the winning one. If Chk kept some state or threw for certain patterns, that could show. It takes two strings and its result is used as a plain condition, so it is probably a pure check, but I should confirm that in StringChk. If it holds, stopping early is only less work.

Deletion keeps comparing by plain equality and does not go through Chk. That matters with wildcards: if @@@ is an added pattern and del is called with XYZ123, the prefix XYZ matches that pattern in a lookup but is not equal to it, so del leaves it alone and returns false. Someone removing one prefix should not lose a catch-all entry. The string operator == is an ordinal comparison, the same as what IndexOf arrives at through Equals, so no pair of prefixes changes from equal to unequal. It also follows that del does not promise the id becomes unknown afterwards, only that the latest equal addition is gone.

On the calling side, DNRloginForm1 loads its table with addrange and then calls SetDefCount, and BarCode asks chkMfgid. All the public signatures stay as they are, so those calls compile and give the same answers. addrange goes on skipping pairs with a pattern that is not three characters or with an empty name. I still have to check whether any form treats a false from del as meaning that the prefix is a default, since a default with an addition on top of it now yields true once per addition.

A test should load ABC as N1, call SetDefCount, add N2 and N3 for ABC123, and step through three deletions, checking both the return value and the name after each. It should confirm that del on an untouched default returns false and leaves N1 in place, that a miss leaves sPN unchanged, and that two overlapping patterns such as @@@ followed by XYZ resolve to the later one. A last case should call clear, add one entry and delete it, which pins down the reset of iContain. The comments describing the parallel lists and the scan without stopping would become false, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Maps a six-character id to a product name by matching its first three characters against stored
- * three-character patterns, using the wildcard rules of the inherited Chk. Two parallel lists hold
- * each pattern and its name at the same index, and add, addrange, del and clear keep them in step.
- * Entries loaded before SetDefCount is called become defaults that del refuses to remove, until
- * clear resets that count.
+ * three-character patterns, using the wildcard rules of the inherited Chk. One list holds each
+ * pattern together with its name, oldest first, and the newest matching entry decides the name.
+ * Entries loaded before SetDefCount is called become defaults that del never removes, until clear
+ * resets that count. del takes back only what was added after them, newest first.
  */
 using System;
 using System.Collections;
@@ -13,35 +13,64 @@
     public class Mfgid2PrdName : StringChk
     {
         /// <summary>
+        /// One three-character pattern together with the product name it stands for.
+        /// </summary>
+        private class PatEntry
+        {
+            public readonly string sPat;
+            public readonly string sPN;
+
+            public PatEntry(string sPatIn, string sPNIn)
+            {
+                sPat = sPatIn;
+                sPN = sPNIn;
+            }
+        }
+
+        /// <summary>
         /// Number of leading list entries protected from del; zero until SetDefCount is called.
         /// </summary>
         int iContain = 0;
-        ArrayList sMfgidPat = new ArrayList();
-        ArrayList sPrdName = new ArrayList();
+        // PatEntry items in the order they were added, defaults first.
+        ArrayList alEntry = new ArrayList();
         StringChk sc = new StringChk();
 
         public Mfgid2PrdName()
         {
         }
         /// <summary>
-        /// Scans every pattern without stopping, so when several match, sPN ends up holding the
-        /// last matching name. sPN is left unchanged when nothing matches. For example, id "XYZ123"
+        /// Finds the entry that decides the name for an id: the newest one whose pattern matches.
+        /// Null when the id is not six characters long or nothing matches. For example, id "XYZ123"
         /// gives prefix "XYZ", which matches "@@@" but not "XY#".
+        /// </summary>
+        private PatEntry findMatch(string sMfgid)
+        {
+            if (sMfgid.Length != 6)
+                return null;
+
+            string sPrefix = sMfgid.Substring(0, 3);
+            for (int i = alEntry.Count - 1; i >= 0; i--)
+            {
+                PatEntry pe = (PatEntry)alEntry[i];
+                if (Chk(sPrefix, pe.sPat))
+                    return pe;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When several patterns match, sPN receives the name that was added last. sPN is left
+        /// unchanged when nothing matches.
         /// </summary>
         public Boolean getPN(string sMfgid, ref string sPN)
         {
             Boolean bRetCode = false;
 
-            if (sMfgid.Length != 6)
-                return bRetCode;
-
-            for (int i = 0; i < sMfgidPat.Count; i++)
+            PatEntry pe = findMatch(sMfgid);
+            if (pe != null)
             {
-                if (Chk(sMfgid.Substring(0, 3), sMfgidPat[i].ToString()))
-                {
-                    sPN = sPrdName[i].ToString();
-                    bRetCode = true;
-                }
+                sPN = pe.sPN;
+                bRetCode = true;
             }
             return bRetCode;
         }
@@ -51,19 +80,7 @@
         /// </summary>
         public Boolean chkMfgid(string sMfgid)
         {
-            Boolean bRetCode = false;
-
-            if (sMfgid.Length != 6)
-                return bRetCode;
-
-            for (int i = 0; i < sMfgidPat.Count; i++)
-            {
-                if (Chk(sMfgid.Substring(0, 3), sMfgidPat[i].ToString()))
-                {
-                    bRetCode = true;
-                }
-            }
-            return bRetCode;
+            return findMatch(sMfgid) != null;
         }
 
         /// <summary>
@@ -106,8 +123,7 @@
             {
                 if (sMfgidPatIn[i].Length != 3 || sPrdNameIn[i].Length ==0)
                     continue;
-                sMfgidPat.Add(sMfgidPatIn[i]);
-                sPrdName.Add(sPrdNameIn[i]);
+                alEntry.Add(new PatEntry(sMfgidPatIn[i], sPrdNameIn[i]));
                 bRetCode = true;
             }
 
@@ -118,7 +134,7 @@
         /// </summary>
         public void SetDefCount()
         {
-            iContain = sMfgidPat.Count;
+            iContain = alEntry.Count;
         }
         public bool add(string sMfgid, string sPN)
         {
@@ -127,38 +143,39 @@
                 return bRetCode;
             // The prefix is stored as a pattern, so any wildcard characters in it act as wildcards
             // in later matches.
-            sMfgidPat.Add(sMfgid.Substring(0, 3));
-            sPrdName.Add(sPN);
+            alEntry.Add(new PatEntry(sMfgid.Substring(0, 3), sPN));
             bRetCode = true;
             return bRetCode;
         }
+        /// <summary>
+        /// Takes back the latest addition for this prefix, so that an older entry with the same
+        /// pattern can apply again. The result is false when no added entry has the prefix.
+        /// </summary>
         public bool del(string sMfgid)
         {
             bool bRetCode = false;
             if (sMfgid.Length != 6)
                 return bRetCode;
-            // The prefix is found by plain string equality, not by pattern matching, and only the
-            // first equal entry is checked against the protected range.
+            // The prefix is found by plain string equality, not by pattern matching.
             string sPat = sMfgid.Substring(0, 3);
-            if (sMfgidPat.Contains(sPat))
+            for (int i = alEntry.Count - 1; i >= iContain; i--) //cannot del default item
             {
-                int i = sMfgidPat.IndexOf(sPat);
-                if (i < iContain) //cannot del default item
-                    return bRetCode;
-                sMfgidPat.RemoveAt(i);
-                sPrdName.RemoveAt(i);
-                bRetCode = true;
+                if (((PatEntry)alEntry[i]).sPat == sPat)
+                {
+                    alEntry.RemoveAt(i);
+                    bRetCode = true;
+                    break;
+                }
             }
             return bRetCode;
         }
         public bool clear()
         {
             bool bRetCode = false;
-            sMfgidPat.Clear();
-            sPrdName.Clear();
+            alEntry.Clear();
             // Sets the protected count back to zero, so everything added afterwards can be
             // deleted.
-            iContain = sMfgidPat.Count;
+            iContain = alEntry.Count;
             bRetCode = true;
             return bRetCode;
         }
